Every corruption card ends its resolution the same way: the effect runs, the card is destroyed, and ownership is worked out again. A card type can only supply the effect. One that should stay after resolving, or do something once it has left play for the mage it hit, would have to copy the whole sequence. Let individual corruption cards decide whether they are destroyed, and give them a final step that knows which mage they resolved for. A card that stays must keep a sensible owner. Existing corruption cards must resolve as they do now.

BaseResolveCorruption is the fixed frame around every corruption card. It records the turn index, runs ResolveCorruption, builds a destroy action and runs it, and finally sets OwnerMage from the card's location. Only ResolveCorruption is virtual. The destruction that follows is unconditional, and nothing runs after ownership has been recomputed.

That leaves two gaps for a card type. It cannot remain after its effect, because the frame destroys it whatever the effect did. It also cannot act once it has gone, because the method ends with the owner assignment. Since BaseResolveCorruption is not virtual, a subclass cannot even override the frame cleanly; it would have to hide it with a copy, and anything calling through CorruptionCardController would still reach the base version.

I could make BaseResolveCorruption virtual and stop there, but then each unusual card would carry its own copy of the turn mark, the destroy call and the ownership rule. The order of those matters, as the comment on ownership explains: OwnerDeck and DiscardDestination read OwnerMage to place the destroyed card. I prefer to keep the frame in one place and open two narrow points in it, a virtual property IsDestroyedAfterResolving and a virtual coroutine AfterCorruption. The property defaults to true and the coroutine does nothing, so a card that overrides neither keeps its present sequence.

The property is read after the effect has finished, not before. A card whose text says it stays only if some choice was made can then record that choice during ResolveCorruption and answer accordingly. Reading it up front would rule that out for no benefit, since the frame needs the answer only when it reaches the destroy action.

The last step needs to know whom the corruption was for, and OwnerMage is no longer a safe source by then. After a destroy the owner is recomputed from wherever the card landed, and for a card back in the corruption deck that is nobody. So I take OwnerMage into a local before the effect starts and hand it to AfterCorruption as affectedMage. A local suffices because the iterator holds it for as long as the resolution runs, and it avoids adding another stored property beside CorruptionOwnerMage. It can be null when the card had no recorded owner, and the doc comment on the new method says so.

Ownership for a card that stays needs its own rule. The destroy branch may clear the owner because the card has been filed away. Applying the same assignment to a surviving card would be wrong: if it sits in a location that belongs to no mage, it would lose its owner, and a later destroy would no longer go to that mage's discard. So a surviving card takes the mage whose location now holds it, if there is one, and otherwise keeps what was recorded. That also covers an effect that passes the card to another mage.

Both branches ask which mage's location holds the card, and the constructor asks the same thing in a longer form: it clears the owner, checks the location for null, checks that the turn taker is a mage, then converts it. The end of BaseResolveCorruption reads OwnerLocationController.OwnerMageController with no null check at all. I put the question into one private property, LocationMage, which returns null for a missing location and otherwise reads OwnerMageController. The constructor then becomes a single assignment. I take OwnerMageController to give null for a location with no mage, which the existing comment about the corruption deck implies and which CrookedMaskNemesisController probably relies on too when it assigns an owner from a destination. One visible consequence is that a destroyed card left with no location ends up unowned, where the present line would throw.

The turn mark needs no new logic but becomes more important. CrookedMaskNemesisController filters corruption cards on ResolvedTurnIndex differing from the current turn index, so a card that stays must carry the mark or it could be picked again straight away. It is already written before the effect, and the trigger clears it when the state changes to the end of the turn. I leave both in place and correct the comments, since the one saying the card resolves and is destroyed would no longer hold for every card.

Take an ordinary card owned by mage A, resolving when the turn index is 4. Today ResolvedTurnIndex becomes 4, the effect runs, the card is destroyed into A's discard, and OwnerMage is set to A from that location. With the new lines the same happens, after which AfterCorruption runs with A as its argument and does nothing. The only difference is one more empty yield before the coroutine completes.

Now take a card type that wants to stay, also owned by A on turn 4, sitting in a location no mage owns. Today it is destroyed regardless. With IsDestroyedAfterResolving returning false, no destroy action is created, LocationMage is null, and OwnerMage remains A. ResolvedTurnIndex is still 4, so the nemesis filter skips the card for now, and AfterCorruption receives A. If the effect had instead moved the card into mage B's hand, OwnerMage would become B while affectedMage would still be A.

Existing callers should need no adjustment. OwnerMage keeps its public setter, ResolvedTurnIndex keeps its type, and the subclasses that override ResolveCorruption compile against the same signature. I make the two new members public because ResolveCorruption is public as well. It is still worth checking that no subclass already declares a member under either name.

Tests should pin the default path first: a destroyed card lands in its owner's discard with that mage as owner, and a card with no owner ends without one. Then a small test subclass that stays should show that no destroy happens, that the owner survives in a location no mage owns, and that it changes when the effect hands the card to another mage. A final case should check that AfterCorruption runs once, after ownership is settled, with the mage recorded before the effect.

@@ -4,18 +4,17 @@
 
 namespace Handelabra.AeonsEnd.Engine.Controller
 {
+    /// <summary>
+    /// A corruption card runs its effect, is then destroyed unless it says otherwise, and last of
+    /// all runs AfterCorruption. Subclasses can override each part on its own.
+    /// </summary>
     public class CorruptionCardController : CrookedMaskNemesisCardController
     {
         public CorruptionCardController(GameController gameController, Engine.Model.NemesisCard nemesisCard): base(gameController, nemesisCard)
         {
-            this.OwnerMage = null;
-
-            // A card whose location belongs to a non-mage turn taker stays unowned, and OwnerDeck
-            // then falls back to the nemesis deck.
-            if (this.OwnerLocationController != null && this.OwnerLocationController.OwnerTurnTakerController.IsMage)
-            {
-                this.OwnerMage = this.OwnerLocationController.OwnerTurnTakerController.ToMage();
-            }
+            // A card with no location, or whose location belongs to a non-mage turn taker, stays
+            // unowned, and OwnerDeck then falls back to the nemesis deck.
+            this.OwnerMage = this.LocationMage;
         }
 
         public int? ResolvedTurnIndex
@@ -29,6 +28,17 @@
                 this.SetPropertyInt("ResolvedTurnIndex", value);
             }
         }
+        // The mage whose location holds this card right now, or null when no mage's does.
+        private MageController LocationMage
+        {
+            get
+            {
+                if (this.OwnerLocationController == null)
+                    return null;
+                return this.OwnerLocationController.OwnerMageController;
+            }
+        }
+
         //Which mage player is corrupted?
         public MageController OwnerMage
         {
@@ -50,7 +60,8 @@
         public override void AddTriggers()
         {
             base.AddTriggers();
-            // At the end of the turn, forget the turn this card resolved in.
+            // At the end of the turn, forget the turn this card resolved in. A card that stays
+            // after resolving carries that mark until then.
             this.AddTrigger<ChangeStateAction>((ChangeStateAction a) => this.ResolvedTurnIndex.HasValue && a.ToStateController.IsEndOfTurn, this.ResetResolvedTurnIndexResponse, TriggerTiming.After);
         }
 
@@ -62,8 +73,11 @@
 
         public IEnumerator BaseResolveCorruption()
         {
-            // This card resolves and is destroyed.
+            // The mark is set before the effect runs, so a card that stays afterwards carries it too.
             this.ResolvedTurnIndex = base.GameController.TurnIndex;
+
+            // Ownership can change below, so the mage this resolution is for is remembered here.
+            MageController affectedMage = this.OwnerMage;
             
             // The card's effect runs to completion before the card is destroyed, so an override of
             // ResolveCorruption still sees the card in play and its owner set.
@@ -71,15 +85,28 @@
             this.GameController.ExhaustCoroutine(resolveCo);
             yield return this.GameController.StartCoroutine(resolveCo);
             
-            GameAction action = base.GameController.DestroyCard(this, this, this.NemesisController);
-            resolveCo = this.GameController.DoAction(action, true, true);
+            if (this.IsDestroyedAfterResolving)
+            {
+                GameAction action = base.GameController.DestroyCard(this, this, this.NemesisController);
+                resolveCo = this.GameController.DoAction(action, true, true);
+                this.GameController.ExhaustCoroutine(resolveCo);
+                yield return this.GameController.StartCoroutine(resolveCo);
+            
+                // Ownership is reset only after the destroy action finishes, because OwnerDeck and
+                // DiscardDestination read OwnerMage to decide where the destroyed card goes. A card
+                // sent to a mage's discard belongs to that mage; one back in the corruption deck to none.
+                this.OwnerMage = this.LocationMage;
+            }
+            else if (this.LocationMage != null)
+            {
+                // A card that stays follows the mage now holding it. Where no mage holds it, the
+                // recorded owner is kept, so a later destroy still reaches that mage's discard.
+                this.OwnerMage = this.LocationMage;
+            }
+
+            resolveCo = this.AfterCorruption(affectedMage);
             this.GameController.ExhaustCoroutine(resolveCo);
             yield return this.GameController.StartCoroutine(resolveCo);
-            
-            // Ownership is reset only after the destroy action finishes, because OwnerDeck and
-            // DiscardDestination read OwnerMage to decide where the destroyed card goes. A card
-            // sent to a mage's discard belongs to that mage; one back in the corruption deck to none.
-            this.OwnerMage = this.OwnerLocationController.OwnerMageController;
         }
 
         /// <summary>
@@ -89,6 +116,28 @@
         {
             yield return null;
             yield break;
+        }
+
+        /// <summary>
+        /// Whether the card is destroyed once its effect has run. This is read after the effect, so
+        /// a subclass can let the effect decide.
+        /// </summary>
+        public virtual bool IsDestroyedAfterResolving
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs last, once the card is destroyed or has stayed and its owner is settled. The
+        /// affectedMage is the owner from before the effect, or null if there was none.
+        /// Does nothing by default.
+        /// </summary>
+        public virtual IEnumerator AfterCorruption(MageController affectedMage)
+        {
+            yield return null;
         }
 
         // Under the Mage's deck if owned, otherwise Crooked Mask's deck.
